A caller that asks for tracing to be switched off globally gets no sign of whether it happened: if the lock is not obtained, the request ends silently. Provide a read-only way to ask whether tracing is currently off, so tools can tell success from failure.

GloballyDisableTrace is declared void and waits up to 4000 ms for the mutex. If the wait result is anything other than WAIT_OBJECT_0, it returns at once and the shared block stays as it was. The caller therefore sees the same thing whether the flags were cleared or another process held the lock throughout. The class does hand out m_memPointer through a getter, but using that means casting a raw address and knowing the layout behind it, which is this class's business.

I want a boolean property that reads the enable flag from the mapped block. Making GloballyDisableTrace return a bool is the obvious alternative, but it alters an existing public signature and only answers for the caller's own attempt. A property also answers for a process that never tried to disable anything, and it reflects what other clients have written since. The method keeps its signature and behaviour; its comments only need to point to the property.

The delicate case is a missing mapping. If m_memPointer is 0, there is nothing to read, and claiming that tracing is off would be a guess. So I phrase the question as "disabled" and answer true only when the block is mapped and globalEnable is 0. An unreadable state then gives false, the cautious answer for someone confirming a disable. I take no mutex for the read: it is one byte, so it cannot be torn, and a status query should not block behind the same lock that may have caused the failure.

Suppose globalEnable is 1 and another process keeps the mutex beyond 4000 ms. Today the call returns and the caller learns nothing; with the property, the caller reads false and can retry. If the wait succeeds and the flag becomes 0, it reads true. A test should pin down both of those, plus false for a zero pointer even after a successful disable. The answer is only a snapshot, since another client may change the flag right afterwards.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// True only when the shared memory is mapped and its global enable flag is cleared.
+        /// False when tracing is enabled or when the state cannot be read.
+        /// </summary>
+        unsafe public bool IsTraceGloballyDisabled
+        {
+            get
+            {
+                // A single byte cannot be seen half written, so the mutex is not needed here.
+                return m_memPointer != 0 &&
+                    ((AgilentTraceDynamicData*)m_memPointer)->globalEnable == 0;
+            }
+        }
+
+        /// <summary>
         /// Constructs a new SharedMem object based on the unqiue shared memory names
         /// <seealso cref="ShareMemConst"/> for unique shared memory names.
         /// </summary>
@@ -181,7 +195,9 @@
         }
 
         /// <summary>
-        /// Will globally disable all existing and new trace clients
+        /// Will globally disable all existing and new trace clients.
+        /// Returns silently if the shared memory or its lock is not available; read
+        /// <see cref="IsTraceGloballyDisabled"/> afterwards to confirm the result.
         /// </summary>
         unsafe public void GloballyDisableTrace()
         {
@@ -190,7 +206,8 @@
                 // Waits up to 4000 ms for the cross-process mutex so no other client sees the
                 // block half written.
                 int resultMutex = WIN32API.WaitForSingleObject(m_memLock, 4000);
-                // A timeout, an abandoned mutex or a failure leaves the memory untouched.
+                // A timeout, an abandoned mutex or a failure leaves the memory untouched;
+                // callers can detect this through IsTraceGloballyDisabled.
                 if (resultMutex != GlobalObjectsNative.WAIT_OBJECT_0) //if timed-out or error, then return
                     return;
 
